A string-map entry accepts any new target text, even when the translator has dropped or mistyped a tag such as a variable. The entry can say that the text changed, but not that its tags no longer agree with the source, and updating copies the damaged text over the current one.

An entry should report which source tags its new target lacks and which tags the target has that the source does not, counting repeats but ignoring order. Callers should also be able to accept a new target only when its tags agree. The existing unconditional update, the tokenized views and the written XML must stay as they are.

The entry carries a source text, a current target and a new target, and the only judgement it offers about the new target is HasChanged, which is a plain inequality between CurrentTargetValue and NewTargetValue. That answers whether there is something to take over, not whether it is fit to be taken over. Update then assigns NewTargetValue to CurrentTargetValue without looking at either text.

These strings carry tags. The pattern in Tokenize recognises an opening angle bracket followed directly by a dollar sign, a slash or a word, and then everything up to the closing bracket. Losing such a tag in translation is worse than a clumsy wording, because a variable or a formatting switch disappears from the output. The entry holds both texts and already knows the tag syntax, so it is the natural place to answer the question.

Take a source of "See <$paratext> on page <$pagenum>" with a new target of "Siehe <$paratext>", and a current target equal to the source. Today HasChanged is true, Update copies the short text over, and nothing on the way mentions the lost page number. With the new members, MissingTags holds the single string "<$pagenum>", ExtraTags is empty, HasTagMismatch is true, and UpdateIfTagsMatch returns false and leaves the current target alone.

The comparison has to ignore order. Word order differs between languages, so a source of "<$paratext> on page <$pagenum>" may properly become "Seite <$pagenum>: <$paratext>". A position-by-position check would flag that good translation, and a check that cries wolf soon gets ignored. Under the new lines both lists are empty for this pair, and the guarded update goes through and returns true.

Counts do matter, though. If the source has two "<Bold>" tags and the target keeps one, a simple containment test would find "<Bold>" in both and stay silent. I therefore treat the tags as a bag: each tag of one text uses up one equal tag of the other, and whatever finds no partner is reported. List.Remove suits this exactly, since it takes out one occurrence and says whether it found any. The cost is quadratic in the number of tags, which should be harmless for strings of this kind.

Tags are compared by their exact text. A target with "<bold>" against a source with "<Bold>" yields "<Bold>" as missing and "<bold>" as extra. I prefer that to a case-insensitive match, because nothing here says that the consumer of these strings forgives a change of case, and a mistyped name is one of the slips worth finding. Having both directions also makes the report readable: one entry in each list usually points to a typo, while a lone missing tag points to an omission.

I considered building this on the tokenized views, since Tokenize already collects a list of tags. Two things speak against it. The tokens are created with a position and a running number, so equal tags in different places are not obviously equal as tokens, and I would lean on members of the token types that I would first have to check. The tokenized target is also kept after its first read, so it can lag behind a later assignment to NewTargetValue. Reading the raw strings avoids both problems and always judges the text that the update would copy.

The pattern itself should not exist twice. At present Tokenize creates FormatterRegex when it is still null and then uses it. If the comparison had its own pattern, the two could drift apart and the check would disagree with what the tokenized views treat as a tag. I move the lazy creation into a small private method next to the property and let both users go through it. The pattern text stays character for character the same, so tokenizing gives the same result.

FormatterRegex is a protected static property with a setter, so a derived class may supply its own pattern. I keep that property as it is, including its null start value, instead of turning it into a field with an initialiser. A pattern set beforehand is still respected, and the comparison now follows it too. The one difference is that asking about tags can now be what creates the default pattern, where so far only tokenizing did.

For the update I add a separate method instead of changing Update. Making Update refuse a mismatched text would silently alter what current callers get, and there may be cases where someone knowingly drops a tag. A boolean parameter was another possibility, but a bare true at the call site tells the reader little. UpdateIfTagsMatch states its condition, calls Update when the condition holds, and returns whether the new target was taken over. After a refusal HasChanged keeps its value, so the entry still shows as pending.

The return value needs a clear meaning when nothing differs. If the current and the new target are already equal and the tags agree, the method still returns true, because the entry ends up holding the accepted text. False means only that the tags disagreed. I leave Status and DiffStatus out of it: a tag mismatch is derived from the two texts and can be computed at any time, and folding it into a stored status would reach into the written XML.

Two edge cases deserve care. An empty new target has no tags, so every source tag is reported as missing, which is right. A null new target is possible because the property has a public setter, and the regex would throw on it. For a question about differences, no text simply means no tags, so the collecting helper returns an empty list. Tokenize keeps its handling of null, as I only change where its pattern comes from. Plain angle brackets such as "a < b" are not tags, because the pattern wants the name directly after the bracket.

The program builds entries for its index and concept maps from pairs of source and new target, and in one place from such a pair with the two swapped. Nothing about construction changes, so those entries keep working, and a swapped entry merely sees its missing and extra tags trade places. The results are computed on each read and not stored, which keeps them right after any assignment; a caller that wants to print a list should hold on to it and not read the property in a loop.

A test should pin the dropped variable, the reordered pair, the repeated tag with one copy lost, the difference in case, and a null target. It should also assign NewTargetValue after reading TargetTokenizedString and confirm that the lists follow the new text. For the guarded update I would assert both the return value and CurrentTargetValue, once for a refusal and once for an acceptance, and check that plain Update still copies a mismatched text.

@@ -4,7 +4,9 @@
  * NewValue children. The tokenized views of the source and the new target replace tag-like runs
  * with token markers, and each is built lazily and cached. LingoStringMapComparer and Equals both
  * treat entries as equal when SourceValue matches exactly, so hashed collections keep one entry
- * per source string.
+ * per source string. An entry can also compare the tags of its source with those of its new
+ * target, by exact tag text and number of occurrences but not by order, and can take over the
+ * new target only when they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
 			get { return CurrentTargetValue != NewTargetValue; }
 		}
 
+		// The tag properties below read SourceValue and NewTargetValue on every call. They do not
+		// use TargetTokenizedString, whose cached tokens can be older than NewTargetValue.
+
+		public IList<string> MissingTags
+		{
+			// Source tags that the new target lacks, in source order. A tag that the source has
+			// more often than the target is listed once for each occurrence left over.
+			get { return FindUnmatchedTags(SourceValue, NewTargetValue); }
+		}
+
+		public IList<string> ExtraTags
+		{
+			// Tags of the new target that the source lacks, in target order, counted the same way.
+			get { return FindUnmatchedTags(NewTargetValue, SourceValue); }
+		}
+
+		public bool HasTagMismatch
+		{
+			// A different order alone is no mismatch, since a translation may have to move its
+			// variables.
+			get { return MissingTags.Count > 0 || ExtraTags.Count > 0; }
+		}
+
 		public ITokenizedString TargetTokenizedString
 		{
 			get
@@ -90,6 +115,15 @@
 		}
 
 		protected static Regex FormatterRegex { get; set; }
+
+		// Tokenizing and tag comparison share this pattern, so both agree on what a tag is. The
+		// default is built on first use unless FormatterRegex has been set before.
+		private static Regex GetFormatterRegex()
+		{
+			if (FormatterRegex == null)
+				FormatterRegex = new Regex(@"<(?<tagContent>(?<tagName>\$|/|\w+)[^>]*)>");
+			return FormatterRegex;
+		}
 
 		public LingoStringMapEntry(XmlNode n)
 		{
@@ -132,6 +166,17 @@
 			CurrentTargetValue = NewTargetValue;
 		}
 
+		// Like Update, but leaves the current target alone when the tags of the new target do not
+		// agree with the source. Returns false only in that case; an entry without changes whose
+		// tags agree gives true.
+		public bool UpdateIfTagsMatch()
+		{
+			if (HasTagMismatch)
+				return false;
+			Update();
+			return true;
+		}
+
 		public string ToXmlText()
 		{
 			XNamespace ns = XmlDocumentWrapper.TorbeTraURI;
@@ -150,9 +195,7 @@
 		private ITokenizedString Tokenize(string text)
 		{
 			List<ITagToken> Tags = new List<ITagToken>();
-			if (FormatterRegex == null)
-				FormatterRegex = new Regex(@"<(?<tagContent>(?<tagName>\$|/|\w+)[^>]*)>");
-			string ts = FormatterRegex.Replace(text,
+			string ts = GetFormatterRegex().Replace(text,
 			                                   m =>
 			                                   {
 			                                   	string kind = m.Groups["tagName"].Value;
@@ -173,6 +216,31 @@
 			return new TokenizedString(ts, Tags);
 		}
 
+		private static List<string> CollectTags(string text)
+		{
+			List<string> tags = new List<string>();
+			// No text means no tags, so a null target lacks every tag of its source.
+			if (text == null)
+				return tags;
+			foreach (Match m in GetFormatterRegex().Matches(text))
+				tags.Add(m.Value);
+			return tags;
+		}
+
+		private static List<string> FindUnmatchedTags(string text, string otherText)
+		{
+			List<string> unmatched = new List<string>();
+			List<string> candidates = CollectTags(otherText);
+			foreach (string tag in CollectTags(text))
+			{
+				// Remove takes out a single occurrence, so each tag of the other text can match
+				// only one tag here and repeated tags are counted correctly.
+				if (!candidates.Remove(tag))
+					unmatched.Add(tag);
+			}
+			return unmatched;
+		}
+
 		public bool Equals(LingoStringMapEntry other)
 		{
 			if(other == null)
